Scene switches can overlap. Each request captures whatever scene is current at that moment as the one to unload. If two switches are asked for in the same frame, or while an earlier load is still running, one switch can unload a scene that has not finished loading. The scene that does finish loading then stays in memory next to the new one.

Requests should be carried out one after another, in the order they were made. Each switch should unload only a scene that has actually finished loading. The logout reload of the login scene should also never tear down a login scene that is still loading.

Today `LoadScene` does three things at request time. It reads `m_currentScene` into a local `sceneToUnload`, sets `m_currentScene` to the new scene and records the callback in `m_loadingScenes`. Then it schedules, for the next frame, an unload of `sceneToUnload` followed by the start of `LoadSceneRoutine`. Nothing ties one request to another apart from the callback chaining for the same scene name. Two requests for different scenes each schedule their own next-frame step independently, and each unloads whatever name it captured.

The trouble is that `m_currentScene` is set before the load even starts, on purpose, so that `IsCurrentScene` sees the target at once. That is fine for `IsCurrentScene`. It is wrong as a record of what is actually in memory. The second request therefore treats the first request's target as "the scene to unload", although that scene has not been loaded yet.

Take a concrete case. MainScene is loaded and current. In one frame something calls `LoadGameScene` and then `LoadMainScene`. The first call captures MainScene to unload and sets current to GameScene. The second call finds current GameScene, which is not MainScene, so it captures GameScene to unload and sets current to MainScene.

On the next frame the first step unloads MainScene and starts loading GameScene. The second step then asks Unity to unload GameScene, which is only just starting to load, and starts loading MainScene. GameScene finishes loading afterwards and is never unloaded. Two scenes stay loaded additively, and the active scene ends up as whichever load finished last. `GameManager` chains scene loads inside load callbacks, so this is not far-fetched. A logout during a transition is another way to get there.

`ReloadLoginScene` has the same weakness. When LoginScene is current, it unloads LoginScene on the next frame unconditionally, even if the LoginScene load that made it current has not finished.

The fix I want is to serialise the switches. A request still updates `m_currentScene` immediately and still records its callback in `m_loadingScenes`. That way the chaining for a repeated request and the "already current" shortcut behave as now. What changes is that the scene name goes into a queue. A separate step, `StartNextSwitch`, takes one name at a time.

While a switch is running, a flag `m_isSwitching` stays true, and further requests only enqueue. The completion callback that `LoadSceneRoutine` already invokes, one frame after the load is done, calls `StartNextSwitch` again. That call either schedules the next queued switch or clears the flag.

For the unload side I need a second name next to `m_currentScene`: `m_loadedScene`, the scene handed to the loader by the latest switch. The switch reads it only when it actually runs, on its own frame. It unloads that scene if there is one and then records its own scene. Because switches no longer overlap, `m_loadedScene` always names a scene whose load has completed by the time the next switch reads it. `m_currentScene` keeps its meaning as "last requested", and I am adjusting its comment to say so.

With the queue, the earlier example behaves well. The queue holds GameScene then MainScene. On the next frame MainScene is unloaded and GameScene loads. A frame after the load, GameScene's callbacks and the responders run, and the next switch is scheduled. On the frame after that, GameScene is unloaded and MainScene loads. In the end only MainScene is loaded.

A single request in the idle state keeps its timing. `LoadScene` enqueues and calls `StartNextSwitch` directly. That step defers the unload and load to the next frame exactly as the old `ExecuteOnNextFrame` call did, and callbacks still run one frame after the load.

I did consider simply dropping intermediate queued scenes, for example loading only the last of several requests. That would change what callers get: a caller asking for GameScene expects GameScene to have loaded when its callback runs, not a callback with no load behind it. Keeping every request and running them in order is the least surprising choice. It also fits how `GameManager` nests loads inside callbacks.

There is one place to be careful about where `StartNextSwitch` is called in the completion callback. If it came after the scene callbacks and the responder loop, an exception from any callback would leave `m_isSwitching` true forever, and every later scene change would silently stall. Today such an exception loses the rest of that one callback, which includes removing the scene's key from `m_loadingScenes`, so later requests for that scene only chain their callbacks and never load. So I call `StartNextSwitch` first. It only schedules work for the next frame, so the ordering callers see is unchanged: the scene's callbacks and the responders still run before the next switch unloads anything.

It also copes with a callback that requests a new scene itself. If the queue was empty, the flag has just been cleared and the new request starts its own switch. If not, the request queues behind the ones already waiting. A callback that requests the very scene that just loaded still hits the existing chaining branch, because the key is removed only after the callback runs. That behaviour is unchanged.

`ReloadLoginScene` also gets simpler. If a switch to LoginScene is still queued or loading, there is a key for it in `m_loadingScenes`. The LoginScene that eventually appears is then a fresh one, so the reload can do nothing. Otherwise LoginScene is the last requested scene and its switch has finished, so `m_loadedScene` is LoginScene. The reload then clears `m_currentScene`, so the "already current" shortcut does not fire, and calls `LoadScene` directly. The queued switch unloads the old LoginScene and loads a new one, after any switch still running. The previous extra frame of delay before unloading came from the reload's own `ExecuteOnNextFrame`. The switch now supplies that deferral itself, so the unload still happens on a later frame, never inside the call.

Some edge cases need care. The same scene cannot sit in the queue twice at once, because a second request for it finds its key in `m_loadingScenes` and only chains the callback. The very first switch finds `m_loadedScene` null and unloads nothing, as the old code did with a null `m_currentScene`. Destroying the singleton still stops pending coroutines. Now that also means queued switches never start, and I am noting that on `ExecuteOnNextFrame`. Comments that describe the old model are corrected as well: the header, the `m_loadingScenes` key lifetime, the chaining branch, and where the previous scene gets unloaded.

A test should check three things. Two back-to-back requests for different scenes leave exactly one scene loaded, namely the second one, with both callbacks run in request order. A request made while a load is in flight does not unload the loading scene. A logout reload issued while LoginScene is still loading leaves a single LoginScene loaded and does not start a second load.

@@ -1,11 +1,13 @@
 /*
  * Switches between scenes one at a time using additive loading. The target becomes the current
- * scene at once, and on the next frame the previous scene is unloaded and the new one is loaded
- * and made active. Callbacks for a scene that is still loading are kept in a static map keyed by
- * scene name and chained together. They run one frame after the load finishes, followed by each
- * registered responder's OnSceneLoaded. Requests for the current scene, or for a scene that cannot
- * be loaded, run the callback immediately without loading. Modal requests are forwarded to a
- * registered IModalInterface, or to the in-game or out-of-game UI manager.
+ * scene at once, but the switch itself is queued: only one switch runs at a time, in request
+ * order. Each switch unloads the scene loaded by the switch before it, then loads the new scene
+ * and makes it active. The next queued switch starts on the frame after the previous one has run
+ * its callbacks. Callbacks for a scene that is still queued or loading are kept in a static map
+ * keyed by scene name and chained together. They run one frame after the load finishes, followed
+ * by each registered responder's OnSceneLoaded. Requests for the current scene, or for a scene
+ * that cannot be loaded, run the callback immediately without loading. Modal requests are
+ * forwarded to a registered IModalInterface, or to the in-game or out-of-game UI manager.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -40,9 +42,9 @@
         }
 
         /// <summary>
-        /// Maps a scene name to the callback chain of a load in progress. A key exists only from
-        /// the start of a load until its callbacks run, and a null value means no callback has been
-        /// given.
+        /// Maps a scene name to the callback chain of a queued or running switch. A key exists
+        /// only from the request until its callbacks run, and a null value means no callback has
+        /// been given.
         /// </summary>
         private static Dictionary<string, Action> m_loadingScenes = new Dictionary<string, Action>();
         /// <summary>
@@ -50,10 +52,25 @@
         /// </summary>
         private static List<GlobalSceneResponder> m_responders;
         /// <summary>
-        /// Name of the last scene started by LoadScene, set before its load completes. It is null
-        /// before the first load and during a login reload.
+        /// Name of the last scene requested by LoadScene, set as soon as it is requested, even
+        /// while its switch waits behind earlier ones. It is null before the first request.
         /// </summary>
         private string m_currentScene;
+        /// <summary>
+        /// Name of the scene handed to the loader by the most recent switch. This is the scene the
+        /// next switch unloads, and it can differ from m_currentScene while switches are queued.
+        /// </summary>
+        private string m_loadedScene;
+        /// <summary>
+        /// Scenes waiting for their switch, in request order. Every name here also has a key in
+        /// m_loadingScenes.
+        /// </summary>
+        private static Queue<string> m_pendingScenes = new Queue<string>();
+        /// <summary>
+        /// True from the moment a switch is scheduled until a finished switch finds the queue
+        /// empty.
+        /// </summary>
+        private static bool m_isSwitching = false;
         private static List<string> m_scenesInBuild = null;
 
         /// <summary>
@@ -129,17 +146,17 @@
             {
                 LoadScene("LoginScene");
             }
-            else
+            else if (!m_loadingScenes.ContainsKey("LoginScene"))
             {
                 //シーンを再ロードする（ログアウト時に使用）
-                ExecuteOnNextFrame(() => {
-                    UnloadScene("LoginScene");
-                    // Clearing the name stops LoadScene from treating LoginScene as already
-                    // loaded. It also leaves LoadScene no scene to unload a second time.
-                    SingletonMonoBehaviour<GlobalSceneManager>.Instance.m_currentScene = null;
-                    LoadScene("LoginScene");
-                });
-            }
+                // Clearing the name stops LoadScene from treating LoginScene as already loaded.
+                // The queued switch then unloads the loaded LoginScene and loads a fresh one,
+                // after any switch that is still running.
+                SingletonMonoBehaviour<GlobalSceneManager>.Instance.m_currentScene = null;
+                LoadScene("LoginScene");
+            }
+            // Otherwise a switch to LoginScene is still queued or loading, so the LoginScene that
+            // appears is already a fresh one and no second reload is needed.
         }
 
         public static void LoadMainScene(Action executeOnLoad = null)
@@ -200,7 +217,8 @@
         private static void ExecuteOnNextFrame(Action f)
         {
             // The coroutine belongs to the singleton, so destroying that object also stops any
-            // pending deferred actions.
+            // pending deferred actions, including a scheduled switch; the switches queued behind
+            // it then never start.
             SingletonMonoBehaviour<GlobalSceneManager>.Instance.StartCoroutine(OnNextFrame(f));
         }
 
@@ -209,7 +227,7 @@
             AsyncOperation async = new AsyncOperation();
 
             // Additive mode leaves already loaded scenes in place; the previous scene is removed
-            // by UnloadScene in LoadScene.
+            // by UnloadScene at the start of the switch, before this routine starts.
             async = SceneManager.LoadSceneAsync(name, LoadSceneMode.Additive);
 
             while (!async.isDone)
@@ -234,7 +252,7 @@
 
         private static void LoadScene(string scene, Action executeOnLoad = null)
         {
-            // A load for this scene is already running, so no second load starts. A new callback
+            // A switch to this scene is already queued or running, so no second one is queued. A new callback
             // is appended to run after the stored one: stored A plus new B becomes a chain that
             // calls A, then B.
             if (m_loadingScenes.TryGetValue(scene, out Action prevLoading))
@@ -278,20 +296,46 @@
                 return;
             }
 
-            var sceneToUnload = SingletonMonoBehaviour<GlobalSceneManager>.Instance.m_currentScene;
             // The name is set before loading, so IsCurrentScene and later requests see the new
-            // scene at once.
+            // scene at once, even while the switch still waits behind earlier ones.
             SingletonMonoBehaviour<GlobalSceneManager>.Instance.m_currentScene = scene;
 
             m_loadingScenes.Add(scene, executeOnLoad);
+            // Switches run strictly in request order and never overlap, so each one unloads only
+            // a scene whose load has finished.
+            m_pendingScenes.Enqueue(scene);
+            if (!m_isSwitching)
+            {
+                StartNextSwitch();
+            }
+        }
+
+        private static void StartNextSwitch()
+        {
+            if (m_pendingScenes.Count == 0)
+            {
+                m_isSwitching = false;
+                return;
+            }
+
+            m_isSwitching = true;
+            var scene = m_pendingScenes.Dequeue();
             // Both the unload of the old scene and the start of the new load happen on the next
             // frame, not within this call.
             ExecuteOnNextFrame(() =>
             {
+                // The scene to unload is read only now: it is the one loaded by the previous
+                // switch, which need not be the scene that was current when this one was requested.
+                var sceneToUnload = SingletonMonoBehaviour<GlobalSceneManager>.Instance.m_loadedScene;
                 if (!string.IsNullOrEmpty(sceneToUnload)) UnloadScene(sceneToUnload);
+                SingletonMonoBehaviour<GlobalSceneManager>.Instance.m_loadedScene = scene;
 
                 SingletonMonoBehaviour<GlobalSceneManager>.Instance.StartCoroutine(LoadSceneRoutine(scene, () =>
                 {
+                    // The next queued switch is scheduled first. It only runs on the next frame,
+                    // so it still follows the callbacks below, and it starts even if one throws.
+                    StartNextSwitch();
+
                     // The map is read here rather than captured earlier, so callbacks chained
                     // while the load was running are included. Removing the key afterwards lets
                     // the next request for this scene start a fresh load.
